The database list offers every row in sys.databases, including databases that are offline or that the current login has no access to. Choosing one of those only fails later, when its tables are requested and the query throws. Callers should be able to ask for just the databases that are online and open to the login. They should also be able to check whether one named database can be opened before listing its tables. The existing database list has to keep returning exactly what it returns today.

Today `GetDatabases` runs one fixed statement against sys.databases, "SELECT [name] FROM sys.databases ORDER BY [name];". It returns every name in that view, sorted. Nothing in the statement looks at whether a database is online or whether the login may use it. `GetDatabaseTables` then opens a connection with Initial Catalog set to the chosen name. For an offline database, or one the login cannot enter, that open fails and the caller gets an exception. The list is not wrong as a catalogue of the server. It is just a poor menu for a tool that is about to connect to whatever the user picks.

I want a choice on the listing itself and a single-database check. I add an overload `GetDatabases(SqlServerInfo info, bool accessibleOnly)`. The one-argument form delegates to it with false. The statement is built from "SELECT [name] FROM sys.databases", plus a WHERE clause only when `accessibleOnly` is set, plus " ORDER BY [name];". When the flag is false, the text is identical to today's statement, so the default list and its order do not change. Existing uses of the one-argument call, including the test that expects master, model, msdb, Shop and tempdb, get the same result.

The filter is "[state] = 0 AND HAS_DBACCESS([name]) = 1". A state of 0 is ONLINE in sys.databases. HAS_DBACCESS answers whether the current login can use the database. I keep both parts: the state test states the intent plainly, and HAS_DBACCESS covers permissions. The filter lives in one private constant so the list query and the single-name check cannot drift apart.

For the single-name check, `IsDatabaseAccessible`, I could read the filtered list and search it in memory. That would pull every name across the wire and compare them in C#. That comparison would be case-sensitive even where the server's collation is not. Asking the server with WHERE [name] = @name keeps the comparison in the server's own collation, which is probably case-insensitive on most installs. The name is user-chosen text, so it goes in as a parameter rather than being spliced into the statement.

That needs the private `Query` helper to accept parameters. I give it a trailing `params SqlParameter[] parameters` and add them to the command before it executes. Existing three-argument calls still bind to it with an empty array, and adding an empty range does nothing. `SqlParameter` comes from System.Data.SqlClient, which the file already imports. The helper's summary gains a sentence about parameters, and the header comment is updated to mention the access check and the narrowed list.

Some examples. Suppose a server has Shop online and a database Archive set offline. Today `GetDatabases(info)` includes Archive, and picking it makes `GetDatabaseTables(info, "Archive")` throw when it opens the connection. After the change, `GetDatabases(info)` still includes Archive, but `GetDatabases(info, true)` leaves it out and keeps Shop. `IsDatabaseAccessible(info, "Archive")` gives false and `IsDatabaseAccessible(info, "Shop")` gives true. A name that does not exist matches no row and also gives false, so the caller needs no separate existence check.

A null name is passed as an empty string rather than DBNull. No database has an empty name, so the answer is simply false instead of an error. Like the listing, the check connects without an Initial Catalog, so it works even when the database in question cannot be opened. The system databases are not treated specially here. master and tempdb pass the filter as usual, and `IsSystemDb` stays the place for hiding them.

Tests against the sample server should pin several things. `GetDatabases(info)` must keep its exact current list. `GetDatabases(info, true)` should still contain Shop. `IsDatabaseAccessible` should be true for "Shop", true for "shop" under a case-insensitive collation, and false for an unknown name and for null. If the fixture can take a database offline, that database should appear in the unfiltered list, be missing from the filtered one, and give false from the check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server queries the scripter UI needs. Connection strings are built from a
- * SqlServerInfo. The database list, table list and connection test each open their own short-lived
- * connection.
+ * SqlServerInfo. The database list, table list, database access check and connection test each
+ * open their own short-lived connection. The database list can be narrowed to databases that are
+ * online and open to the login.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 namespace SqlScripter.BusinessLogic {
   public static class SQL {
     private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
+    //online (state 0) and open to the current login
+    private const string AccessibleDatabaseFilter = "[state] = 0 AND HAS_DBACCESS([name]) = 1";
 
     public static string GetConnectionString(SqlServerInfo info, string database) {
       // User name and password are set only for a SQL login, with null turned into empty. Without
@@ -25,7 +28,24 @@
     }
 
     public static List<string> GetDatabases(SqlServerInfo info) {
-      return Query(GetConnectionString(info, null), "SELECT [name] FROM sys.databases ORDER BY [name];", reader => reader.GetString(0));
+      return GetDatabases(info, false);
+    }
+
+    //accessibleOnly: leave out databases that are not online or that the login has no access to
+    public static List<string> GetDatabases(SqlServerInfo info, bool accessibleOnly) {
+      string sql = "SELECT [name] FROM sys.databases";
+      if (accessibleOnly)
+        sql += " WHERE " + AccessibleDatabaseFilter;
+      return Query(GetConnectionString(info, null), sql + " ORDER BY [name];", reader => reader.GetString(0));
+    }
+
+    //whether the database is online and the login may open it; false for an unknown or null name
+    public static bool IsDatabaseAccessible(SqlServerInfo info, string database) {
+      List<string> found = Query(GetConnectionString(info, null),
+                                 "SELECT [name] FROM sys.databases WHERE [name] = @name AND " + AccessibleDatabaseFilter + ";",
+                                 reader => reader.GetString(0),
+                                 new SqlParameter("@name", database ?? string.Empty));
+      return found.Count > 0;
     }
 
     //tables as "schema.table", the form SqlScriptHelper.GetTable takes
@@ -60,12 +80,13 @@
 
     /// <summary>
     /// Converts each row with the given function, in query order, and returns an empty list when no
-    /// rows come back.
+    /// rows come back. Any parameters are attached to the command before it runs.
     /// </summary>
-    private static List<string> Query(string connectionString, string sql, Func<SqlDataReader, string> read) {
+    private static List<string> Query(string connectionString, string sql, Func<SqlDataReader, string> read, params SqlParameter[] parameters) {
       var values = new List<string>();
       using (var connection = new SqlConnection(connectionString)) {
         var command = new SqlCommand(sql, connection);
+        command.Parameters.AddRange(parameters);
         connection.Open();
         using (SqlDataReader reader = command.ExecuteReader())
           while (reader.Read())
